A collapsible StackedField only listens to its parent once. After the first render, changing Collapsed does nothing, and the parent is never told when a user opens or closes the field. That rules out "collapse all" buttons, remembering which fields are open, or loading content on first open.

Let a parent change Collapsed at any time and have the field follow. Report each click through a CollapsedChanged callback, so that @bind-Collapsed works. A parent that merely re-renders with the same Collapsed value must not undo what the user clicked, and existing usages must keep working without changes.

The collapsed state lives in the private isCollapsed field. OnInitialized copies Collapsed into it, and the only other thing that writes to it is the click handler on the label, an inline lambda that flips the flag. The comment in OnInitialized says outright that the value is not taken again. So Collapsed is really an initial value, although as a public parameter it looks like a live one.

That leaves two gaps, one in each direction. Going down, a parent that changes Collapsed after the first render is silently ignored. Going up, a click changes private state and nobody outside hears of it, because Collapsed has no matching change callback. Either gap alone defeats a "collapse all" button: the parent can neither push the new state nor know the current one.

The obvious fix is to assign isCollapsed from Collapsed in OnParametersSet on every call, but that breaks the way the field works today. The component takes a RenderFragment as ChildContent, and Blazor cannot tell whether such a parameter has changed, so each parent re-render that includes the field sets its parameters again. A parent passing a constant Collapsed of true would then close the field under the user whenever anything else on the page caused a render.

What I want instead is to react to a change in what the parent supplies, not to a difference between the parent's value and the current state. I keep the last supplied value in a second private field, suppliedCollapsed, and OnParametersSet copies Collapsed into isCollapsed only when the two supplied values differ. Clicks touch isCollapsed alone, so the component keeps owning its state between real changes from above.

Take a parent that passes Collapsed as true and never handles the callback. The field starts with isCollapsed true, and a click makes it false. If the parent re-renders with true, the present code leaves it open because nothing reads the parameter again. The new code compares true with a suppliedCollapsed of true, finds no change, and also leaves it open.

Now take a parent that starts with false and later passes true. Under the present lines isCollapsed stays false and the field stays open. Under the new lines Collapsed is true while suppliedCollapsed is false, so both private fields become true and the field closes in that same render. This is the one difference an existing caller could notice: a parent that already varies Collapsed after the first render starts to get what it asks for. I consider that the purpose of the change.

For the upward direction I add an EventCallback of bool named CollapsedChanged. The name is not a free choice: Blazor's binding syntax looks for the parameter name followed by Changed, so this is what makes @bind-Collapsed compile. Invoking an EventCallback with nothing attached is harmless and returns a completed task, so fields that do not set it need no guard and behave on a click as they do now. ClaimProvidersList and CarePlanReviewPrintable both create StackedField through a render tree builder, and an optional parameter they do not set asks nothing of them.

The inline lambda becomes a small method, ToggleAsync, which flips isCollapsed and then returns the task from CollapsedChanged. Flipping first matters, because the callback then carries the new state and the field responds at once even if the parent's handler takes a while. Returning the task, rather than dropping it, means an exception in an asynchronous parent handler still reaches the renderer. The callback is still created with the component as receiver, so the re-render after a click remains. The method needs System.Threading.Tasks, which I import explicitly, since I would have to check whether the project has implicit usings.

Only clicks are reported. When the parent itself changes Collapsed, raising the callback would tell it something it already knows and invites loops between two bound components. With a binding, a click on a closed field sends false, the parent stores false and passes it back, and OnParametersSet then assigns false to a flag that is already false. A slow parent handler is also safe: a render that still carries the old true matches suppliedCollapsed and does not snap the field shut.

One limit follows from comparing supplied values. If a parent passes true, the user opens the field, and the parent passes true again hoping to close it, nothing happens, since the value has not changed from the parent's side. A parent that wants that control has to bind, so that its own value moves with the clicks. I put this in the parameter documentation, because it is the first thing someone building a "collapse all" button would run into.

Several comments become false and have to move with the code: the file header, the note in OnInitialized, the summary on isCollapsed, and the remark above the label that without a Label the initial state stays as it was. That last one is still half right, as there is nothing to click, but a parent can now open or close such a field through Collapsed. OnInitialized itself stays and sets both fields, which means the OnParametersSet call straight after it finds equal values and does nothing.

Tests should pin down four things: a changed Collapsed opens and closes the field after the first render; a re-render with the same value keeps the user's click; each click raises CollapsedChanged exactly once with the new state, and a change from the parent raises it not at all; and a click works with no callback attached. A case without a Label, driven only by the parent, is worth having too, because there the parameter is the only way to change the state.

@@ -2,9 +2,12 @@
  * Renders a stacked label and value field whose value part can optionally be collapsed. With
  * Collapsible set, clicking the label flips the private isCollapsed flag, swaps the chevron icon
  * and removes or restores the value div. Without it, the field renders as a plain label and value.
- * isCollapsed is seeded from Collapsed only once, in OnInitialized, so after the first render the
- * component owns that state and later changes to Collapsed from a parent have no effect.
+ * isCollapsed starts from Collapsed and follows it again whenever a parent supplies a value that
+ * differs from the one it supplied before. Between such changes the component owns the state, so a
+ * parent that re-renders with the same value does not undo a click. Each click is reported through
+ * CollapsedChanged, which also makes @bind-Collapsed available.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Telerik.Blazor.Components;
@@ -20,8 +23,21 @@
         [Parameter]
         public bool Collapsible { get; set; }
 
+        /// <summary>
+        /// The collapsed state wanted by the parent. The field follows it on the first render and
+        /// each time the supplied value changes. Supplying the same value again leaves the state
+        /// chosen by the user alone; a parent that needs to override clicks should use
+        /// @bind-Collapsed so that its own value moves along with them.
+        /// </summary>
         [Parameter]
         public bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Raised with the new state after the user opens or closes the field by clicking the
+        /// label. It is not raised when the parent changes Collapsed itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -30,17 +46,47 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Holds the current open or closed state; the click handler changes it and rendering reads
-        /// it.
+        /// Holds the current open or closed state; the click handler and a changed Collapsed value
+        /// set it and rendering reads it.
         /// </summary>
         private bool isCollapsed;
 
+        /// <summary>
+        /// Holds the Collapsed value the parent supplied last. Clicks do not touch it, so it tells
+        /// a real change from the parent apart from a re-render with the same value.
+        /// </summary>
+        private bool suppliedCollapsed;
+
         protected override void OnInitialized()
         {
-            // Copies the starting state once; OnParametersSet is not overridden, so this value is
-            // not taken again.
+            // Copies the starting state and remembers it as the last supplied value, so the
+            // OnParametersSet call that follows finds nothing to apply.
             isCollapsed = Collapsed;
+            suppliedCollapsed = Collapsed;
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Compares with the last supplied value rather than with isCollapsed; otherwise any
+            // re-render of the parent would undo a click.
+            if (Collapsed != suppliedCollapsed)
+            {
+                suppliedCollapsed = Collapsed;
+                isCollapsed = Collapsed;
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Flips the state after a click on the label and reports the new state to the parent.
+        /// </summary>
+        private Task ToggleAsync()
+        {
+            // Flips first, so the field responds even while the parent's handler is still running.
+            isCollapsed = !isCollapsed;
+            return CollapsedChanged.InvokeAsync(isCollapsed);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -60,13 +106,14 @@
                     if (!string.IsNullOrEmpty(Label))
                     {
                         // The toggle is attached only to this label div; without a Label there is
-                        // nothing to click, so the initial collapsed state then stays as it was.
+                        // nothing to click, so only the parent can then change the state, through
+                        // Collapsed.
                         __builder.OpenElement(2, "div");
                         __builder.AddAttribute(3, "class", "label");
                         __builder.AddAttribute(4, "style", "cursor: pointer");
                         // Built with this as the receiver, so the component re-renders after the
                         // flag flips and the icon and value update.
-                        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => isCollapsed = !isCollapsed));
+                        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
                         __builder.AddContent(6, Label);
                         __builder.AddMarkupContent(7, "\n                    ");
 
